The template editor colours a variable marker blue only when its name is known, and colours every other marker black like ordinary text. A misspelt name is therefore easy to miss until the template is used. Known markers are also one solid blue, so the name and its format clause run together.

Markers with an unknown name, including an empty one, should show in red. In known markers, the format clause should have its own colour, with the name and brackets staying blue. A marker nested in another marker's format arguments should simply take the outer marker's colours. Documents without markers should behave as now.

The highlighter finds markers with a regex, cuts the variable name out of each with a second regex, and asks `_dicVariables` whether it knows that name. The dictionary check sits in the same condition as the duplicate check, so an unknown marker fails it silently and contributes no token. The parser has already recognised the text as a marker at that point and then discards what it learnt. That discarded fact is the one a template author most needs, because a marker with a typo looks just like prose.

Take the text `Dear <<Nmae>>` with only `Name` in the dictionary. Today the regex matches `<<Nmae>>`, the lookup fails, the token list stays empty, and the guard on `tokens.Count` skips the gap filling, so an empty list is returned. With the new code the marker starts at 5 and is 8 long, so the list holds a default token (0,5), a red token (5,8), and a default token for whatever follows up to the document end.

The second need is inside known markers. In `Due <<Order.Date .Format( d )>>`, with `Order.Date` as a key, the present code makes one blue token at 4 with length 27. I want three: `<<Order.Date` at 4 with length 12, the clause ` .Format( d )` at 16 with length 13, and `>>` at 29 with length 2. The outer two stay blue, so a known marker still reads as a blue item, and the clause gets dark cyan, which stands apart from both blue and the red used for mistakes.

To split a marker I need to know where its clause lies. The current pattern is an alternation of a bare form and a formatted form, and it captures only the arguments. I can fold it into one pattern with a named group for the name and an optional named group for the clause. It accepts the same texts: the name characters do not include a space, so after the name there is either `>>` or the full clause followed by `>>`. The second regex over `match.Value` then has no purpose, because the name comes straight from the match.

The tempting shortcut is to use the match indexes directly as document positions and drop `FindAll`. I don't trust that. An index into `document.Text` is not guaranteed to equal a document position when the document holds content that the plain text represents differently, and the existing code already takes positions from `FindAll` ranges. So I keep `FindAll` for the absolute start, and use regex offsets only relative to the start of the marker.

Even the relative offsets rest on an assumption, namely that the found range is as long as the marker text. If a range ever comes back with another length, splitting it by text offsets could colour the wrong characters. In that case I fall back to a single blue token over the whole range, which is what a known marker gets today. An unknown marker is never split, so it needs no such check: red over the whole range says what matters, and a separately coloured clause in a broken marker would only dilute the warning.

Splitting also affects the guard against double coverage. `IsRangeInTokens` asks whether a new range lies wholly inside one existing token. Once a marker is three tokens, a nested occurrence can reach across the clause and the closing brackets, so that question no longer has a reliable answer. It also depends on the order in which markers are met, which is already a weakness in the present code.

That weakness shows with `<<A>> <<B .Format( <<A>> )>>` and both names known. `<<A>>` is met first, and `FindAll` returns it at 0 and again at 19, inside the arguments of the other marker. The outer marker covers 6 to 28, is not contained in either token, and is added as well. After sorting, the gap filler computes the space between the outer token's end at 28 and the inner start at 19, and asks for a plain token of length -9. I can't say how the control takes that, but it is clearly not meant.

The better place to settle overlaps is the gap filler, because there the tokens are already sorted. I rewrite it to walk the list with a running position. A token that starts before that position lies in text already covered and is dropped; otherwise any gap before it becomes a default token and the position moves to the token's end. For the example this gives blue (0,5), default (5,1), blue (6,3), the clause (9,17) and blue (26,2), while the inner token at 19 is dropped because the position is already 26. The outer marker always wins, since nested text always starts after it, and `IsRangeInTokens` can go.

The walk also suits the split tokens in another way. The current filler inserts a plain token between every pair of neighbours, even when the gap is zero. That happens only for touching markers today, but it would happen twice inside every formatted marker once the parts sit side by side. Adding a default token only where there is text to cover keeps the list free of empty entries, at the start and the end of the document too. The method now builds a new list instead of inserting by computed index, so `ParseTokens` has to take its return value.

I leave the guard on an empty token list as it is. A document without markers still yields an empty list, exactly as before. A document whose only markers are unknown does change: it used to yield an empty list and now gets full coverage, which follows from showing them. The empty marker `<<>>` matches the pattern with an empty name, so it turns red unless the dictionary has an empty key; that seems right for a marker that names nothing. One thing still has to be checked: whether the template engine accepts any marker that is deliberately absent from the dictionary, since such a marker would now look like an error.

The cost is one `FindAll` for each distinct unknown marker, where earlier only known ones were searched. `_valuesAdded` still limits it to one search per distinct text, so a repeated typo costs a single search, and a template probably has few distinct unknown names. I accept that instead of a separate mechanism for unknown markers.

Tests should pin the token lists by start, length and colour: the misspelt name, the formatted marker as three parts, two touching markers with no empty token between them, and the nested case with the inner marker both before and after the outer one. A nested marker inside an unknown outer one should come out wholly red. For every document that yields tokens, each token should start where the previous one ends, the first at 0 and the last ending at the document end.

@@ -1,7 +1,8 @@
 /*
- * Colours template variables blue and everything else black in a rich-edit document. A regex finds
- * variable markers, but only markers whose leading name is a key of the supplied dictionary become
- * tokens. FindAll then marks every occurrence of each distinct marker text. The keyword tokens are
+ * Colours the variable markers of a rich-edit document and leaves everything else black. A regex
+ * finds the markers. A marker whose leading name is a key of the supplied dictionary is blue, with
+ * its format clause in dark cyan; a marker with any other name is red, so that typos stand out.
+ * FindAll marks every occurrence of each distinct marker text. The marker tokens are
  * sorted by start, and default-coloured tokens are interleaved to fill the gaps. Execute rebuilds
  * the whole list on each call and hands it to the document.
  */
@@ -27,6 +28,8 @@
 
         private SyntaxHighlightProperties defaultSettings = new SyntaxHighlightProperties { ForeColor = System.Drawing.Color.Black };
         private SyntaxHighlightProperties keywordSettings = new SyntaxHighlightProperties { ForeColor = System.Drawing.Color.Blue };
+        private SyntaxHighlightProperties formatSettings = new SyntaxHighlightProperties { ForeColor = System.Drawing.Color.DarkCyan };
+        private SyntaxHighlightProperties unknownSettings = new SyntaxHighlightProperties { ForeColor = System.Drawing.Color.Red };
 
         public CustomSyntaxHighlightService(Document document, Dictionary<string, TextVariable> dicVariables)
         {
@@ -45,27 +48,19 @@
 
                 // Accepts either a bare marker like <<Name>> or <<Name .Format( args )>> with
                 // exactly those spaces; the name part allows letters, digits, dots and backticks.
-                var matches = Regex.Matches(document.Text, @"<<[a-zA-Z0-9.`]*>>|<<[a-zA-Z0-9.`]* \.Format\( ([^)]+) \)>>");
+                var matches = Regex.Matches(document.Text, @"<<(?<name>[a-zA-Z0-9.`]*)(?<format> \.Format\( [^)]+ \))?>>");
                 if(matches != null && matches.Count > 0)
                 {
                     foreach(Match match in matches)
                     {
-                        // Takes the name up to the first space or closing brackets, so
-                        // <<Order.Date .Format( d )>> is looked up as "Order.Date".
-                        string variableName = Regex.Match(match.Value, @"^<<([a-zA-Z0-9.`]*)").Groups[1].Value;
                         // _valuesAdded ensures FindAll runs once per distinct marker text, because
                         // one FindAll already returns every occurrence of it.
-                        if (!_valuesAdded.Contains(match.Value) && _dicVariables.ContainsKey(variableName))
+                        if (!_valuesAdded.Contains(match.Value))
                         {
                             ms = document.FindAll(match.Value, SearchOptions.CaseSensitive);
                             for (int i = 0; i < ms.Length; i++)
                             {
-                                // Skips an occurrence lying wholly inside a token already added,
-                                // so the same text is not covered twice.
-                                if (!IsRangeInTokens(ms[i], tokens))
-                                {
-                                    tokens.Add(new SyntaxHighlightToken(ms[i].Start.ToInt(), ms[i].Length, keywordSettings));
-                                }
+                                AddMarkerTokens(ms[i], match, tokens);
                             }
                             _valuesAdded.Add(match.Value);
                         }
@@ -74,9 +69,10 @@
 
                 if(tokens != null && tokens.Count > 0) 
                 { 
-                    // The gap filling below assumes ascending starts.
+                    // The gap filling below assumes ascending starts, which also puts a marker
+                    // before any marker text nested in its arguments.
                     tokens.Sort(new SyntaxHighlightTokenComparer());
-                    AddPlainTextTokens(tokens);
+                    tokens = AddPlainTextTokens(tokens);
                 }
 
                 return tokens;
@@ -91,35 +87,62 @@
         /// <summary>
         /// Fills in default-coloured tokens around the keywords. For a document of length 20 with
         /// keywords (3,5) and (10,4), it inserts (0,3) first, then (8,2) between them, and appends
-        /// (14,6). The result is four tokens covering 0 to 20.
+        /// (14,6). The result is five tokens covering 0 to 20. Empty gaps get no token.
         /// </summary>
-        void AddPlainTextTokens(List<SyntaxHighlightToken> tokens)
+        List<SyntaxHighlightToken> AddPlainTextTokens(List<SyntaxHighlightToken> tokens)
         {
-            int count = tokens.Count;
-            if (count == 0)
+            List<SyntaxHighlightToken> result = new List<SyntaxHighlightToken>();
+            // Everything before this position is already covered.
+            int position = 0;
+
+            foreach (SyntaxHighlightToken token in tokens)
             {
-                tokens.Add(new SyntaxHighlightToken(0, document.Range.End.ToInt(), defaultSettings));
+                // Marker text nested in the arguments of another marker starts inside covered
+                // text; the outer marker keeps its colours.
+                if (token.Start < position)
+                    continue;
+
+                if (token.Start > position)
+                    result.Add(new SyntaxHighlightToken(position, token.Start - position, defaultSettings));
+                result.Add(token);
+                position = token.End;
+            }
+
+            int documentEnd = document.Range.End.ToInt();
+            if (documentEnd > position)
+                result.Add(new SyntaxHighlightToken(position, documentEnd - position, defaultSettings));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the tokens for one occurrence of a marker: a single one for an unknown or bare
+        /// marker, or three (name, format clause, closing brackets) for a known formatted one.
+        /// </summary>
+        void AddMarkerTokens(DocumentRange range, Match marker, List<SyntaxHighlightToken> tokens)
+        {
+            int start = range.Start.ToInt();
+
+            // <<Order.Date .Format( d )>> is looked up as "Order.Date".
+            if (!_dicVariables.ContainsKey(marker.Groups["name"].Value))
+            {
+                tokens.Add(new SyntaxHighlightToken(start, range.Length, unknownSettings));
                 return;
             }
 
-            tokens.Insert(0, new SyntaxHighlightToken(0, tokens[0].Start, defaultSettings));
-            // After each insert the list alternates plain and keyword tokens, so the keyword
-            // originally at i sits at i*2 once its gap is inserted.
-            for (int i = 1; i < count; i++)
-                tokens.Insert(i * 2, new SyntaxHighlightToken(tokens[i * 2 - 1].End, tokens[i * 2].Start - tokens[i * 2 - 1].End, defaultSettings));
-            // The last keyword is now at count*2-1, and the trailing plain token runs from its end
-            // to the document end.
-            tokens.Add(new SyntaxHighlightToken(tokens[count * 2 - 1].End, document.Range.End.ToInt() - tokens[count * 2 - 1].End, defaultSettings));
-        }
+            var format = marker.Groups["format"];
+            // Offsets in the marker text are only usable if the range is exactly as long.
+            if (!format.Success || range.Length != marker.Length)
+            {
+                tokens.Add(new SyntaxHighlightToken(start, range.Length, keywordSettings));
+                return;
+            }
 
-        bool IsRangeInTokens(DocumentRange range, List<SyntaxHighlightToken> tokens)
-        {
-            for (int i = 0; i < tokens.Count; i++)
-            {
-                if (range.Start.ToInt() >= tokens[i].Start && range.End.ToInt() <= tokens[i].End)
-                    return true;
-            }
-            return false;
+            int formatStart = start + format.Index - marker.Index;
+            int formatEnd = formatStart + format.Length;
+            tokens.Add(new SyntaxHighlightToken(start, formatStart - start, keywordSettings));
+            tokens.Add(new SyntaxHighlightToken(formatStart, format.Length, formatSettings));
+            tokens.Add(new SyntaxHighlightToken(formatEnd, start + range.Length - formatEnd, keywordSettings));
         }
 
         public void ForceExecute()
